Directories for buckets that become local after `SetLockFactory` has run never get the lock factory the caller set. `GetAndCreateDirectory` opens them with the no-lock factory and nothing applies the caller's factory afterwards. This covers a newly owned bucket and one recreated after `RemoveSubDirectory`. The sub indexes then end up with mixed locking depending on when each was created.

`SetLockFactory` also runs outside the manager's lock, so a directory created at the same moment can miss the factory. Separately, creating any directory overwrites the factory the manager was constructed with.

Every sub index, whenever it is created, should carry the factory most recently set. The constructor's factory should stay as given.

Today `CreateDirectory` does two things with lock factories. It assigns `NoLockFactory.GetNoLockFactory()` to the `lockFactory` field, and it passes that same object to `FSDirectory.Open`. Every new sub index therefore starts with the no-lock factory. The only thing that gives sub indexes a different factory is `SetLockFactory`. It walks `_listOfDirectories` once and calls `SetLockFactory` on each entry, and its inline comment says every sub index must get the lock factory. The factory is applied once and never remembered, so the promise holds only for directories that already exist at that moment.

Directories keep being created after that moment. `GetAndCreateDirectory` builds a new directory whenever a bucket is in `PermanentLocalBucketIds` but has no entry in `_directories`. That happens when ownership of a bucket arrives at this node later, and again after `RemoveSubDirectory` drops a bucket's entry and something asks for it. The surrogate directory constructs the manager and calls `_directoryManager.SetLockFactory(lockFactory)`. Any bucket created after that call silently runs with no locking, while its older siblings use the factory the caller chose.

Take index "docs" with local buckets 3 and 5. The caller constructs the manager, which opens "docs-3" and "docs-5" with the no-lock factory. The caller then calls `SetLockFactory(F)`, and both directories now use F. Later bucket 7 becomes permanently local and `GetAndCreateDirectory(7)` runs. Under the present lines it opens "docs-7" with the no-lock factory and returns it. `ClearLock`, `Sync` and everything else then operate on it without F.

The same happens to bucket 3 if `RemoveSubDirectory(3)` runs and a later lookup recreates it. Under the new lines both "docs-7" and the recreated "docs-3" come back with F applied before the caller ever sees them.

The second part of the problem is the field overwrite. The constructor stores the caller's factory in `lockFactory`, and the very first `CreateDirectory` call replaces it with the no-lock factory. The existing comment in `CreateDirectories` already admits this. `GetLockFactory` reads `this.lockFactory` and casts it to the requested type.

Suppose the manager was built with a `SimpleFSLockFactory` S. Asking `GetLockFactory(typeof(SimpleFSLockFactory))` after construction then casts a `NoLockFactory` and throws `InvalidCastException`. The cast only works for the type the caller actually supplied if the field still holds what the constructor stored. That method is probably used from elsewhere in the partial class, and that still has to be checked. Either way, nothing in `CreateDirectory` needs the no-lock factory to live in a field. A local variable does the same job for `FSDirectory.Open`.

I want the manager to remember the factory passed to `SetLockFactory` in its own field, separate from the constructor's `lockFactory`. `CreateDirectory` should apply it to each directory it opens. I keep the two apart on purpose. The constructor's value feeds `GetLockFactory`, while the sub-index factory is whatever the caller most recently pushed down. Merging them would change what `GetLockFactory` sees, and it would make directories opened during construction depend on a factory the caller has not yet chosen to apply.

I considered storing the factory and opening every directory with it directly, passing it to `FSDirectory.Open` instead of the no-lock factory. That would route the factory through a different code path than existing directories get. Existing ones receive it through `Directory.SetLockFactory`, which may also set per-directory state such as a lock prefix.

So `CreateDirectory` still opens with a local no-lock factory, as the comment about the distribution manager intends. It then calls `SetLockFactory` on the fresh directory only when a factory has been remembered. A late directory ends up in exactly the state an early directory reaches after `SetLockFactory`. Before any `SetLockFactory` call the remembered value is null, and behaviour is the same as today: the no-lock factory.

Concurrency is the other half. `CreateDirectory` is always called under `_lockObject`, from both `CreateDirectories` and `GetAndCreateDirectory`. `SetLockFactory`, by contrast, currently runs without it. If it stored the factory and iterated the list unlocked, a directory could be created after the store was read as null and added to the list after the loop finished. That directory would miss the factory.

Taking `_lockObject` around both the store and the loop closes that gap. A concurrently created directory either enters the list before `SetLockFactory` takes the lock, so the loop reaches it, or it is created afterwards and reads the remembered factory in `CreateDirectory`. Holding the lock also stops `RemoveSubDirectory` from shifting indices while the loop walks the list. The old doc comment warning about the unlocked run has to be rewritten to say this.

Edge cases follow. `SetLockFactory(null)` still calls `SetLockFactory(null)` on every existing directory, as it does today, and it leaves the remembered value null. New directories then fall back to the no-lock factory instead of having null pushed onto them, which is how the manager behaved before any factory was set.

Calling `SetLockFactory` twice with different factories leaves every directory, old or new, on the latest one, because the field is overwritten under the lock each time. `Dispose` clears both collections but not the remembered factory. Directories created after a `Dispose` therefore still get the factory the caller set, which matches the intent that every sub index carries it.

Several comments become false and have to change. The `CreateDirectories` loop comment says `CreateDirectory` replaces the field on every call, and that is no longer true. The `GetLockFactory` comment about what the field holds should say that it now keeps the constructor's factory. The `GetAndCreateDirectory` comment on the creation branch should mention that the new directory receives the remembered factory. That is the observable change for callers of that method.

Nothing else a caller relies on moves. `GetAndCreateDirectory` and `GetDirectory` return the same directories under the same conditions. The Functional bit is still set exactly as before, and the collections are populated the same way. `SetLockFactory` keeps its signature.

A test should construct a manager and call `SetLockFactory` with a distinguishable factory. It should then make a new bucket local, or call `RemoveSubDirectory` on an existing one, and ask `GetAndCreateDirectory` for it. The returned directory's lock factory must be the one that was set.

A second test should call `GetLockFactory` for the constructor's factory type after construction and expect a new instance rather than a cast failure. A third, if it is practical, should race `SetLockFactory` against `GetAndCreateDirectory` on fresh buckets. Afterwards every tracked directory must report the set factory.

@@ -23,6 +23,12 @@
         /// Stores index location and its lock file data
         /// </summary>
         LockFactory lockFactory;
+
+        /// <summary>
+        /// Lock factory handed to SetLockFactory for the sub indexes. Null until SetLockFactory is
+        /// called; directories created afterwards receive it as well.
+        /// </summary>
+        LockFactory _subIndexLockFactory;
 
         /// <summary>
         /// Stores directories for an index based on bucket Id
@@ -80,9 +86,9 @@
                 var localIds = PermanentLocalBucketIds;
                 for (int i = 0; i < localIds.Count; i++)
                 {
-                   // CreateDirectory replaces the lockFactory field with the no-lock factory on
-                   // every call, so after the first bucket the constructor's factory is no longer
-                   // held.
+                   // CreateDirectory leaves the lockFactory field untouched, so the constructor's
+                   // factory stays held. Before SetLockFactory has been called each directory
+                   // opens with the no-lock factory.
                    var directory = CreateDirectory(localIds[i]); 
                     directory.StatusLatch.SetStatusBit(DirectoryStatus.Functional, DirectoryStatus.None);
                    _directories.Add(localIds[i], directory);
@@ -104,8 +110,17 @@
             string indexPath = System.IO.Path.Combine(pathToIndex, GetIndexName(bucketId));
             //This look of sub index is no need because we are using NCache lock factory and distributed lock will be handle by distribution manager. 
 
-            lockFactory = NoLockFactory.GetNoLockFactory();
-            return FSDirectory.Open(indexPath, lockFactory, bucketId);
+            // Opened with a local no-lock factory so the lockFactory field keeps the factory the
+            // manager was constructed with.
+            LockFactory subIndexLockFactory = NoLockFactory.GetNoLockFactory();
+            Directory directory = FSDirectory.Open(indexPath, subIndexLockFactory, bucketId);
+
+            // A directory created after SetLockFactory (a bucket that became local later, or one
+            // recreated after RemoveSubDirectory) must get the same factory as the existing ones,
+            // otherwise it would keep running without the lock factory the caller asked for.
+            if (_subIndexLockFactory != null)
+                directory.SetLockFactory(_subIndexLockFactory);
+            return directory;
         }
 
         /// <summary>
@@ -117,8 +132,9 @@
         {
             LockFactory lockFactory = null;
             // Makes a fresh factory of the same type as the current one. A type not listed here
-            // returns null. The casts assume the current lockFactory field is of the requested
-            // type, and an InvalidCastException is thrown otherwise.
+            // returns null. The lockFactory field keeps the factory passed to the constructor, and
+            // the casts assume it is of the requested type; an InvalidCastException is thrown
+            // otherwise.
             if (type == typeof(NativeFSLockFactory))
                 lockFactory = new NativeFSLockFactory(((NativeFSLockFactory)this.lockFactory).LockDir);
             else if (type == typeof(NoLockFactory))
@@ -164,16 +180,20 @@
         }
 
         /// <summary>
-        /// Runs without _lockObject, so a directory added during the loop may not receive the
-        /// factory.
+        /// Applies the factory to every tracked directory and remembers it, so directories created
+        /// later by GetAndCreateDirectory receive it too. Runs under _lockObject so a directory
+        /// added at the same time either is in the list or sees the remembered factory.
         /// </summary>
         internal void SetLockFactory(LockFactory lockFactory)
         {
-            //We are making sure that every sub index must gets the lock factory
-             for (int i = 0; i < _listOfDirectories.Count; i++)
-            {
-
-                _listOfDirectories[i].SetLockFactory(lockFactory);
+            lock (_lockObject)
+            {
+                _subIndexLockFactory = lockFactory;
+                //We are making sure that every sub index must gets the lock factory
+                for (int i = 0; i < _listOfDirectories.Count; i++)
+                {
+                    _listOfDirectories[i].SetLockFactory(lockFactory);
+                }
             }
         }
 
@@ -254,9 +274,9 @@
                     if (!result.StatusLatch.IsAnyBitsSet(DirectoryStatus.Functional))
                         return null;
                 }
-                // Only reached when no entry exists for the bucket. The new directory goes into
-                // both the dictionary and the list so later lookups and bulk operations both see
-                // it.
+                // Only reached when no entry exists for the bucket. The new directory already
+                // carries the factory given to SetLockFactory, if any, and goes into both the
+                // dictionary and the list so later lookups and bulk operations both see it.
                 if (result == null)
                 {
                     result = CreateDirectory(bucketId); // Create a new directory
